A parented name key built as case-insensitive only partly keeps that promise. The parent's name and schema are lowered, but the child name is kept as given, so a match depends on every caller lowering it first. The parent's lowering also follows the current culture, so the same identifier can produce different keys on different machines or threads. A case-insensitive key should treat all three parts alike, independent of culture, so that its Name comes back lowered too. Case-sensitive keys and name-less keys must behave as before, and existing callers must compile unchanged.

The key takes a caseInsensitive flag and applies it to two of its three textual parts. In the four-argument constructor the parent's Name and SchemaName go through ToLower when the flag is set, while the child name is assigned straight from the parameter. The comment there admits this and says that KeyHelper.GetParentedNameKey lowers the child name before calling. So the rule exists, but half of it lives outside the class that advertises it.

That matters because the child name feeds the second hash, and ParentedNameComparer rejects a pair when the second hashes differ or when Name.Equals fails. Take a parent Orders in schema dbo, a child CustomerId, and the flag set to true. Built directly, the present key holds orders, dbo and CustomerId. A second key for the same child spelled customerid holds customerid. The two names are unequal, so when names are compared the pair is rejected although both keys were asked to ignore case. With the child name lowered inside the key, both hold customerid and both take their second hash from that same string.

The other weakness is the lowering itself. ToLower without an argument uses the culture of the current thread. Under a Turkish culture, a parent written INVOICE becomes ınvoıce with dotless letters, whereas a parent written invoice stays invoice. Both the main hash source and ParentName then differ, so two spellings that ought to be the same parent are not. The same split appears if one key is built under an English culture and its counterpart under a Turkish one. Identifiers in database metadata should not change identity with the regional settings of the process, so ToLowerInvariant is the right operation. INVOICE and invoice then both give invoice everywhere.

I could fix this by adding one more ToLower call for the child and swapping the method name in the others. That leaves the lowering expression written out five times across two constructors, which is the very arrangement that let one part drift away from the rest. I prefer a rewrite of the construction: both internal constructors hand their raw parts to one private constructor, and that constructor sends each part through a single small helper that decides whether to lower. There is then one place where the casing rule is stated, and no part can be skipped without it being obvious.

Another possibility is to leave the stored strings alone and compare with an ordinal ignore-case comparer. That would mean taking the hashes from a matching comparer as well and changing ParentedNameComparer, which today uses plain equality on ParentName, ParentSchema and Name. Normalising the strings up front keeps that comparer correct as it stands, and it fits what the key already does for the parent.

The two internal constructors keep their parameter lists, so the factory calls in KeyHelper compile as they do now. For the named key the factory already lowers the child before passing it, according to the comment in the constructor. Lowering an already lowered name a second time leaves ordinary identifiers untouched, so those callers get the same Name and the same second hash. The redundant step in the factory does no harm and can stay. One limit remains: if that step probably uses the current culture, a Turkish thread can still hand over a dotless child name, and the invariant lowering here cannot restore it. That belongs to the factory and still has to be checked there.

The name-less constructor needs care. It stores string.Empty, so that hashing works and every such key shares one second hash. An empty string lowered is still an empty string, so passing it through the shared path changes nothing about that. I keep the comment that explains the choice next to the argument that carries it.

Null handling also has to come out the same. The parent's name and the child's name are hashed, so a null in either already fails with a NullReferenceException, and it still does, whether at the lowering or at the hash. A null schema fails when lowering applies and is stored as null when it does not, and the helper preserves both outcomes because it only touches the string when the flag is set. I carry that requirement over into the comment on the private constructor rather than adding guards, since softening it is a separate question.

With one constructor doing the work, a separate CalculateHash method has no remaining purpose. Assigning both hashes right after the parts are set lets the two hash fields become readonly like the others, so a key's hash cannot move once the key sits in a collection. The main hash must still come from the parent name alone, because the name-less key has to have the same main hash as the named children of that parent. Mixing the child name or the type into it would break that.

The comments need to follow the behaviour. The class description says little about what the key contains, and the file header describes the hashes but not casing. Both should say that the key does its own lowering, and that keys meant to be compared must be built with the same case sensitivity. The Name, ParentName and ParentSchema properties should say that they return lowered text in a case-insensitive key, since for Name that is new to anyone who passes mixed case.

A test should pin down that CustomerId and customerid give equal Name and SecondHashCode values when the flag is true, and different names when it is false. It should build INVOICE and invoice as parents with the thread culture set to Turkish and expect equal ParentName values and main hashes. It should also check that a name-less key has an empty Name and the same main hash as a named key of the same parent. Hash values should be compared only with each other, never with fixed numbers, because string hashes are not guaranteed stable between runtimes.

@@ -3,6 +3,10 @@
  * and the child's name. It carries two hashes. The main one comes from the parent name and places
  * the key in a SearchCollection; the second comes from the child name, and ParentedNameComparer
  * uses it to reject mismatches quickly.
+ *
+ * The key does its own lowering. When it is built as case-insensitive, the parent's name and
+ * schema and the child's name are all lower-cased by the same culture-independent rule, before
+ * either hash is taken.
  */
 using System;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Key used for fast search in hashtable.
     /// 
-    /// Contains name of object with schema and parent object
+    /// Contains type and name of object, with name and schema of its parent object.
+    /// Keys that are to be compared must be built with the same case sensitivity.
     /// </summary>
     internal class ParentedObjectNameKey
     {
@@ -23,31 +28,45 @@
         private readonly string parent_schema;
         private readonly string name;
 
-        private int hashCode;
-        private int secondHashCode;
+        private readonly int hashCode;
+        private readonly int secondHashCode;
 
-        #region Constructor, Calculate hash and Equals
+        #region Constructors, key parts and hashes
+        /// <summary>
+        /// Creates a key for one named child of the parent.
+        /// </summary>
         internal ParentedObjectNameKey(SqlTypes subObjectType, ObjectName parent, string name, bool caseInsensitive)
+            : this(subObjectType, parent.Name, parent.SchemaName, name, caseInsensitive)
         {
+        }
+
+        /// <summary>
+        /// Creates a key that carries no child name.
+        /// </summary>
+        internal ParentedObjectNameKey(SqlTypes subObjectType, ObjectName parent, bool caseInsensitive)
+            // An empty name can be hashed and gives every name-less key the same second hash.
+            : this(subObjectType, parent.Name, parent.SchemaName, string.Empty, caseInsensitive)
+        {
+        }
+
+        private ParentedObjectNameKey(SqlTypes subObjectType, string parentName, string parentSchema, string name, bool caseInsensitive)
+        {
+            // Both names must be non-null, since they are hashed, and so must the schema when
+            // lowering applies.
             this.subObjectType = subObjectType;
-            // When caseInsensitive is set, the parent's name and schema are lower-cased here, but
-            // the child name is stored as given; KeyHelper.GetParentedNameKey lowers it before
-            // calling. The parent's Name must be non-null, since it is hashed, and so must
-            // SchemaName when lowering applies.
-            parent_name = caseInsensitive?parent.Name.ToLower() : parent.Name ;
-            parent_schema = caseInsensitive? parent.SchemaName.ToLower() : parent.SchemaName;
-            this.name = name;
-            CalculateHash();
+            parent_name = NormalizeCase(parentName, caseInsensitive);
+            parent_schema = NormalizeCase(parentSchema, caseInsensitive);
+            this.name = NormalizeCase(name, caseInsensitive);
+
+            // The main hash leaves the child name out, so that a name-less key has the same main
+            // hash as the named children of its parent.
+            hashCode = parent_name.GetHashCode();
+            secondHashCode = this.name.GetHashCode();
         }
-        internal ParentedObjectNameKey(SqlTypes subObjectType, ObjectName parent, bool caseInsensitive)
+
+        private static string NormalizeCase(string part, bool caseInsensitive)
         {
-            this.subObjectType = subObjectType;
-            parent_name = caseInsensitive ? parent.Name.ToLower() : parent.Name;
-            parent_schema = caseInsensitive ? parent.SchemaName.ToLower() : parent.SchemaName;
-            // An empty name keeps CalculateHash working and gives every name-less key the same
-            // second hash.
-            name = string.Empty;
-            CalculateHash();
+            return caseInsensitive ? part.ToLowerInvariant() : part;
         }
 
         public SqlTypes SubObjectType
@@ -58,6 +77,7 @@
             }
         }
 
+        /// <summary>Child name, lower-cased in a case-insensitive key; empty in a name-less key.</summary>
         public string Name
         {
             get
@@ -75,6 +95,7 @@
             }
         }
         
+        /// <summary>Parent name, lower-cased in a case-insensitive key.</summary>
         public string ParentName
         {
             get
@@ -83,18 +104,13 @@
             }
         }
 
+        /// <summary>Parent schema, lower-cased in a case-insensitive key.</summary>
         public string ParentSchema
         {
             get
             {
                 return parent_schema;
             }
-        }
-
-        private void CalculateHash()
-        {
-            hashCode = parent_name.GetHashCode();
-            secondHashCode = name.GetHashCode();
         }
 
         public override int GetHashCode()
